The lookups that turn a button caption back into a dialog result search every caption of the enum, even though a dialog usually shows only a few of them. When two captions read the same in the current language, or differ only in case, the lookup can report a button that was never on screen. Callers should be able to say which buttons the dialog offered and get an answer chosen from those. Text that matches none of them should yield the same result as unmatched text does today. Existing calls must keep their behaviour.

Both text-to-result lookups work the same way. They refill their caption table, check with ContainsValue that the text is there, and then take the key of the first entry whose caption equals the text ignoring case. Text that is absent gives the value 1. Nothing in that search knows which buttons the dialog put on screen, because the caption is the only argument. The answer is therefore drawn from the whole table, and the enum member behind it need not be one the user could have pressed.

That is harmless only while every caption in a table is distinct. Captions are localized, so their distinctness depends on the translation in use, and the code has no way to enforce it. The error table is probably the more exposed one, since related actions such as confirming and continuing can easily share a word in some language. The callers that open a native message box pass it the names from FetchButtonsName for a set of buttons and later hand the pressed caption to the one-argument lookup, so the set exists at the start of the exchange but is lost on the way back.

Take an error dialog that offers only Ok, in a language where Ok and Continue both read "OK". The user presses the single button and the text "OK" comes back. Under the present lines ContainsValue succeeds and First returns whichever of the two entries it meets first; if that is Continue, the handler receives a result the dialog never offered. With the new overload and ErrorDialogResult.Ok as the set, the candidate names are just "OK", the index is 0, and the result at that index is Ok.

There is a quieter variant. Suppose one caption is "Ok" and another is "OK", and the text is "OK". ContainsValue is satisfied by the exact entry, but First ignores case and can stop at the "Ok" entry if it comes earlier. The new overload compares with Array.IndexOf, which uses ordinary string equality, so among the offered names only "OK" qualifies. Exact comparison is also right for this purpose, because the text being resolved is expected to be one of the very names the dialog was given.

I add an overload to each lookup instead of changing the existing ones. They lack the information to do better, and callers already depend on their one-argument form. Inside the overload I reuse FetchButtons and FetchButtonsName for the same set. The names line up index for index with the results, so a position in one array is valid in the other, and the text is compared with exactly what FetchButtonsName hands out. Filtering the dictionary by key would also narrow the search, but it would be a second description of which captions belong to a set, and the two could drift apart. The cost is that the captions get prepared twice per lookup, which seems acceptable for something that happens once per button press.

The fallback deserves care. Both existing lookups use a bare 1 for unmatched text, and the overloads need the same answer, so I give that number a name and use it in all four places. The one-argument results do not move. Null text finds no name, IndexOf returns -1, and the named value comes back, as it does now. The same holds when the set produces no buttons at all. That fallback may itself be a button that was not offered; I keep it because callers moving over should not see a different answer for unmatched text.

One ambiguity remains. If two offered buttons carry an identical caption, the first in FetchButtons order wins, since text alone cannot separate them. The header comment also speaks of two lookups refilling their table, so I reword it and describe the new form there. The dialog managers can adopt the overload separately; whether the set is still in scope inside their callbacks has to be checked then.

Tests should arrange a localization where two error captions coincide and assert that each one, offered alone, resolves to itself. A second case should use captions that differ only in case. Beyond that I would pin null and unknown text to the value 1 in both forms, a caption that exists in the table but is not offered to the value 1 in the overload, and a round trip from FetchButtonsName back to the result for every button in a set with distinct captions.

@@ -1,9 +1,11 @@
 /*
  * Maps DialogResult and ErrorDialogResult flag values to localized button captions and back,
- * keeping one caption table per enum keyed by the integer value. FetchButtons and the two
+ * keeping one caption table per enum keyed by the integer value. FetchButtons and all
  * text-to-result lookups refill their table on every call, so captions follow the current
  * language. FetchButtonTextByResult reads the table as it is and falls back to the enum name.
  * FetchButtonsName goes through FetchButtons, so its table is filled before any names are read.
+ * Each text-to-result lookup also has a form that takes the offered buttons and considers only
+ * their captions, for languages in which two captions of one enum read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private static readonly Dictionary<int, string> DialogButtonsText = new Dictionary<int, string>();
 		private static readonly Dictionary<int, string> ErrorDialogButtonsText = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Value returned by every text-to-result lookup when the text matches no caption.
+		/// </summary>
+		private const int UnmatchedTextResult = 1;
 
 		private static void FillButtonsTextDictionary()
 		{
@@ -121,13 +128,36 @@
 			DialogHelper.FillButtonsTextDictionary();
 			// ContainsValue needs an exact caption match while First compares ignoring case; text
 			// that matches no caption, including null, yields the value 1.
-			return (DialogResult)(!DialogHelper.DialogButtonsText.ContainsValue(buttonText) ? 1 : DialogHelper.DialogButtonsText.First(x => string.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key);
+			return (DialogResult)(!DialogHelper.DialogButtonsText.ContainsValue(buttonText) ? UnmatchedTextResult : DialogHelper.DialogButtonsText.First(x => string.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key);
+		}
+
+		/// <summary>
+		/// Finds the result among the offered buttons only. The caption must match exactly; if two
+		/// offered buttons share it, the first in FetchButtons order is returned.
+		/// </summary>
+		public static DialogResult FetchDialogResultByButtonText(string buttonText, DialogResult buttons)
+		{
+			DialogResult[] results = DialogHelper.FetchButtons(buttons);
+			// The names line up index for index with the results.
+			int index = Array.IndexOf(DialogHelper.FetchButtonsName(buttons), buttonText);
+			return index < 0 ? (DialogResult)UnmatchedTextResult : results[index];
 		}
 
 		public static ErrorDialogResult FetchErrorDialogResultByButtonText(string buttonText)
 		{
 			DialogHelper.FillErrorButtonsTextDictionary();
-			return (ErrorDialogResult)(!DialogHelper.ErrorDialogButtonsText.ContainsValue(buttonText) ? 1 : DialogHelper.ErrorDialogButtonsText.First(x => string.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key);
+			return (ErrorDialogResult)(!DialogHelper.ErrorDialogButtonsText.ContainsValue(buttonText) ? UnmatchedTextResult : DialogHelper.ErrorDialogButtonsText.First(x => string.Compare(x.Value, buttonText, StringComparison.OrdinalIgnoreCase) == 0).Key);
+		}
+
+		/// <summary>
+		/// Finds the result among the offered buttons only. The caption must match exactly; if two
+		/// offered buttons share it, the first in FetchButtons order is returned.
+		/// </summary>
+		public static ErrorDialogResult FetchErrorDialogResultByButtonText(string buttonText, ErrorDialogResult buttons)
+		{
+			ErrorDialogResult[] results = DialogHelper.FetchButtons(buttons);
+			int index = Array.IndexOf(DialogHelper.FetchButtonsName(buttons), buttonText);
+			return index < 0 ? (ErrorDialogResult)UnmatchedTextResult : results[index];
 		}
 
 		public static string[] FetchButtonsName(DialogResult buttons)
